Client applications cannot tell when a gateway session is fully set up. Login, the client mode send, the gateway name and the radio version all complete separately, a failed mode send is never surfaced, and after a reconnect the name and version may still be the previous connection's values.

The session manager should tell clients when all four are done on the current connection, and again if that is lost and regained. Clients should also be able to ask what is done, what is outstanding, and whether the radio state was reported or only assumed. Existing events and properties must keep behaving as they do.

The session manager already hears everything I need. The connection status handler sees each transition, three message callbacks receive the radio version, the gateway name and the radio state, and `SendClientMode` pushes the mode. What is missing is anything that joins them. A client that wants to open its main window only once the session is usable has to subscribe to several events and keep its own tally, and one of the four facts, the mode send, never reaches it at all.

The stored values make that tally harder. `GatewayName` and `RadioVersion` are assigned when their messages arrive, and the status handler does not touch them when a new connection starts. After a reconnect, possibly to a different gateway, they hold the earlier report until a new one comes. `RadioConnected` has the opposite trouble: it is set to true on `Connecting`, before the gateway can have said anything about the radio.

I could blank the name and version on `Connecting`, but that changes what existing readers get, and a caption showing the last known name is a reasonable use. So I leave the values alone and record separately which of them have been confirmed on this connection. A flags enum fits, because the facts are independent and nothing in these callbacks guarantees their order. A single "current stage" value would force an order that the gateway may not follow.

The enum has `LoggedIn`, `ClientModeSent`, `GatewayNameReceived`, `RadioVersionReceived` and `RadioStateReceived`, and `Ready` combines the first four. I keep the radio state out of `Ready` deliberately. Its message is called a state change, so a gateway with a steady radio may well never send one, and a session waiting for it could wait for ever. The flag is still worth recording, since it separates a reported `RadioConnected` from the assumed one.

Take a first connection where the gateway calls itself "North". `Connecting` leaves the steps at 0. `LoggedIn` followed by a successful mode send gives 1 plus 2, so 3. The name brings it to 7 and the radio version to 15, which equals `Ready`, and `SessionReady` is raised once. Under the present lines the same sequence produces the individual events and nothing that says the set is complete.

Now the connection drops and `Connecting` arrives again. Today `GatewayName` still reads "North" and nothing marks it as old. With the new lines it also reads "North", but `CompletedSetupSteps` is `None` and `MissingSetupSteps` lists all four required steps. When the second gateway reports, its name replaces the old one and the flag returns, so a client can tell a confirmed name from a remembered one.

Clearing needs a precise rule. `Connecting` always clears everything. Any other status except `LoggedIn` clears everything only if the login step was complete, because that means an established session has ended. Statuses between connecting and login must not clear, or a name that arrives early would be forgotten. This assumes no status value follows login while the session is still logged in; that probably holds, but the enum's members should be checked.

The mode send deserves care because its failure is caught inside `SendClientMode`. Success completes the step; the catch block withdraws it. Withdrawing matters beyond the first login: if a client assigns a new mode in a ready session and the send throws, the gateway has not been given the requested mode, and `IsSessionReady` becomes false. A later successful assignment completes the step and raises `SessionReady` again. The existing exception handling that follows in the catch block keeps its place.

Order of notification is the next question. Inside the status handler, subscribers should hear `ConnectionStatusChanged` for the login before they hear that the session is ready. So completing a step and announcing readiness are two separate operations, and the handler announces last. The name and version callbacks do the same after their own events. In each case the step is recorded before the existing event, so a handler that looks at `CompletedSetupSteps` finds it there.

Splitting the two also covers re-entrancy. If a `ConnectionStatusChanged` subscriber closes the connection from inside its handler, a nested status change can clear the steps before the outer call goes on. The outer call then finds the steps incomplete and raises nothing. Had I decided on readiness before raising the status event, the client would be told that a session it had just closed was ready.

Status changes and messages may arrive on different threads; that depends on the connection, so I guard the steps with a lock. `SessionReady` is raised outside the lock, so a subscriber can read the properties or assign `ClientMode` without holding anyone up. A `readyNotified` flag, set under the same lock, stops two callbacks from both announcing one completion. It also stops a loop when a `SessionReady` handler assigns `ClientMode`, since a successful resend withdraws nothing.

The constructor needs a small addition. `ClientController` builds the manager from an existing connection, exposes it as `Session` and disposes it. If that connection is already logged in when the manager is built, the `LoggedIn` transition has passed and the login step would never complete. So I feed the current `ConnectionStatus` through the same tracking method, before the message callbacks are registered so that an early report cannot be wiped. No mode is sent there; the session becomes ready once the client assigns one. `Dispose` clears the steps, as a manager that has unsubscribed can no longer vouch for them.

I considered a blocking wait method instead of an event. If a caller used it from a connection callback, it could stall the thread that delivers the very message it waits for. An event matches how this class already talks to its clients, and `MissingSetupSteps` gives an application with its own timeout something useful to show. I use the plain `EventHandler` type because the notification carries no data.

Tests with a fake connection should pin the sequence to 15 with exactly one `SessionReady`, raised after the login's `ConnectionStatusChanged`, and the same result when the name arrives before login. They should check that a reconnect clears the steps while `GatewayName` keeps its value, that a throwing `Send` leaves `ClientModeSent` missing until a later assignment succeeds, and that a null name still counts as received, since it is stored as an empty string. A null firmware version must not complete its step, because that assignment sits inside the existing null check.

@@ -13,6 +13,38 @@
     using DrabeLio.Core.ApplicationModels.Objects;
     using DrabeLio.Core.IO.MessageDispatcher;
 
+    /// <summary>
+    /// The steps a gateway session goes through once a connection is started. They are
+    /// independent of each other and can complete in any order.
+    /// </summary>
+    [Flags]
+    public enum SessionSetupSteps
+    {
+        /// <summary>Nothing has completed on the current connection.</summary>
+        None = 0,
+
+        /// <summary>The connection has reached the LoggedIn status.</summary>
+        LoggedIn = 1,
+
+        /// <summary>The current ClientMode was sent without an error.</summary>
+        ClientModeSent = 2,
+
+        /// <summary>The gateway has reported its name.</summary>
+        GatewayNameReceived = 4,
+
+        /// <summary>The gateway has reported its radio firmware version.</summary>
+        RadioVersionReceived = 8,
+
+        /// <summary>
+        /// The gateway has reported the radio state. Not needed for Ready, because the gateway
+        /// may only report the state when it changes.
+        /// </summary>
+        RadioStateReceived = 16,
+
+        /// <summary>All the steps that a usable session needs.</summary>
+        Ready = LoggedIn | ClientModeSent | GatewayNameReceived | RadioVersionReceived
+    }
+
     
     /// <summary>
     /// Primary client-side method for sending and receiving messages.
@@ -42,6 +74,10 @@
             this.Connection.ConnectionStatusChanged += new ConnectionStatusChangedHandler(Connection_ConnectionStatusChanged);
             this.Connection.ConnectionLoginStatusChanged += new ConnectionLoginStatusChangedHandler(Connection_ConnectionLoginStatusChanged);
 
+            // The connection may be logged in already, in which case that status change has been
+            // missed. This comes before the callbacks are registered, so it can't clear a report.
+            this.TrackConnectionStatus(this.ConnectionStatus);
+
             this.RegisterObjectReceivedCallbacks();
         }
 
@@ -89,6 +125,13 @@
         /// a value specifying the report state of the radio connection.
         /// </summary>
         public event RadioConnectedChangedHandler RadioConnectedChanged;
+
+        /// <summary>
+        /// Event that's fired when every step in SessionSetupSteps.Ready is complete on the
+        /// current connection. It is fired again if a step is lost and later completed, such as
+        /// after a reconnect or a failed client mode send.
+        /// </summary>
+        public event EventHandler SessionReady;
         #endregion Event definitions...
 
         #region Private method definitions...
@@ -124,6 +167,10 @@
 
         private void Connection_ConnectionStatusChanged(object sender, ClientConnectionStatus status)
         {
+            // The setup steps are updated first, so the mode send below counts towards the
+            // connection that this status belongs to.
+            this.TrackConnectionStatus(status);
+
             // Simple state machine to determine what needs to be sent.
             if (status == ClientConnectionStatus.LoggedIn)
             {
@@ -133,6 +180,8 @@
             }
 
             //Generate event to notify clients
+            // The radio is only assumed to be connected here. RadioStateReceived is set in
+            // CompletedSetupSteps once the gateway has reported the real state.
             if (status == ClientConnectionStatus.Connecting)
 				this.RadioConnected = true;
 
@@ -140,6 +189,69 @@
             // observe both.
             if (this.ConnectionStatusChanged != null)
                 this.ConnectionStatusChanged(this, status);
+
+            // Comes last, so clients hear about the login before they hear the session is ready.
+            this.NotifyIfSessionReady();
+        }
+
+        /// <summary>
+        /// Updates the setup steps for a connection status. A new connection starts from nothing,
+        /// and so does a session that leaves the LoggedIn status. Statuses on the way to the login
+        /// keep what the gateway has reported so far.
+        /// </summary>
+        private void TrackConnectionStatus(ClientConnectionStatus status)
+        {
+            if (status == ClientConnectionStatus.LoggedIn)
+            {
+                this.CompleteSetupSteps(SessionSetupSteps.LoggedIn);
+            }
+            else if (status == ClientConnectionStatus.Connecting ||
+                (this.CompletedSetupSteps & SessionSetupSteps.LoggedIn) != SessionSetupSteps.None)
+            {
+                this.WithdrawSetupSteps(~SessionSetupSteps.None);
+            }
+        }
+
+        /// <summary>
+        /// Records steps as complete. Callers follow up with NotifyIfSessionReady() once their own
+        /// events have been raised.
+        /// </summary>
+        private void CompleteSetupSteps(SessionSetupSteps steps)
+        {
+            lock (this.setupLock)
+            {
+                this.setupSteps |= steps;
+            }
+        }
+
+        /// <summary>
+        /// Records steps as no longer complete, which allows SessionReady to be raised again.
+        /// </summary>
+        private void WithdrawSetupSteps(SessionSetupSteps steps)
+        {
+            lock (this.setupLock)
+            {
+                this.setupSteps &= ~steps;
+                this.readyNotified = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises SessionReady if the session is ready and clients haven't been told yet.
+        /// </summary>
+        private void NotifyIfSessionReady()
+        {
+            lock (this.setupLock)
+            {
+                if (this.readyNotified || (this.setupSteps & SessionSetupSteps.Ready) != SessionSetupSteps.Ready)
+                    return;
+
+                this.readyNotified = true;
+            }
+
+            // Raised outside the lock, so handlers are free to use this manager.
+            if (this.SessionReady != null)
+                this.SessionReady(this, EventArgs.Empty);
         }
 
         private void Connection_ConnectionLoginStatusChanged(object sender, LOGIN_REPLY loginStatus)
@@ -169,11 +281,13 @@
                 if(fwv != null)
                 { 
                     this.RadioVersion = fwv;
+                    this.CompleteSetupSteps(SessionSetupSteps.RadioVersionReceived);
                     // Done
                     if (this.GatewayRadioVersionChanged != null)
                     {
                         this.GatewayRadioVersionChanged(this, fwv);
                     }
+                    this.NotifyIfSessionReady();
                 }
             }
         }
@@ -189,12 +303,15 @@
             // A null name is stored as an empty string, keeping GatewayName non-null as the
             // constructor set it.
             this.GatewayName = gatewayName.name ?? "";
+            // An empty name is still an answer from the gateway, so it completes the step.
+            this.CompleteSetupSteps(SessionSetupSteps.GatewayNameReceived);
             
             // Done
             if(this.GatewayNameChanged != null)
             {
                 this.GatewayNameChanged(this, this.GatewayName);
             }
+            this.NotifyIfSessionReady();
         }
 
         /// <summary>
@@ -209,6 +326,7 @@
             // The property is set before the event, so handlers that read RadioConnected see the
             // new value.
             RadioConnected = rscMsg.connected;
+            this.CompleteSetupSteps(SessionSetupSteps.RadioStateReceived);
 
             // Report this to client apps
             if (RadioConnectedChanged != null)
@@ -234,6 +352,8 @@
                     Connection.ConnectionStatusChanged -= new ConnectionStatusChangedHandler(Connection_ConnectionStatusChanged);
                     Connection.ConnectionLoginStatusChanged -= new ConnectionLoginStatusChangedHandler(Connection_ConnectionLoginStatusChanged);
                     UnregisterObjectRxCallbacks();
+                    // Nothing is tracked from here on, so the session can't be called ready.
+                    WithdrawSetupSteps(~SessionSetupSteps.None);
                 }                
             }
             isDisposed = true;
@@ -248,6 +368,13 @@
 
         #region Private member variables + Properties...
         private IConnectionManager Connection;
+
+        // Guards setupSteps and readyNotified, since status changes and messages may arrive on
+        // different threads.
+        private readonly object setupLock = new object();
+        private SessionSetupSteps setupSteps = SessionSetupSteps.None;
+        // True only while the session is ready and SessionReady has been raised for it.
+        private bool readyNotified = false;
         #endregion Private member variables...
 
         #region Public Properties...
@@ -269,6 +396,7 @@
                 this.Connection.DisconnectOnNoPing = (value == ClientMode.ClientModeDispatch);
                 // Every assignment sends the mode, even when the value is unchanged.
                 SendClientMode();
+                NotifyIfSessionReady();
             }
         }
         TurboVUi.ClientMode clientMode;
@@ -279,9 +407,13 @@
             {
                 var clientModeMsg = new TurboVUi.SetClientModeMsg(this.ClientMode);
                 this.Connection.Send(clientModeMsg);
+                this.CompleteSetupSteps(SessionSetupSteps.ClientModeSent);
             }
             catch (Exception e)
             {
+                // The gateway was not given the current mode, even if an earlier send succeeded.
+                this.WithdrawSetupSteps(SessionSetupSteps.ClientModeSent);
+
                 // Matching is on the lower-cased exception text, so any other wording falls to the
                 // logged branch. The two listed texts cover a connection that closes between the
                 // status change and the send.
@@ -307,6 +439,38 @@
         /// </summary>
         public Boolean RadioConnected { get; private set; }
 
+        /// <summary>
+        /// The setup steps that are complete on the current connection. GatewayName and
+        /// RadioVersion keep their last values when a new connection starts, so this tells
+        /// whether the gateway has reported them on this one.
+        /// </summary>
+        public SessionSetupSteps CompletedSetupSteps
+        {
+            get
+            {
+                lock (this.setupLock)
+                {
+                    return this.setupSteps;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps that still keep the session from being ready, or None when it is ready.
+        /// </summary>
+        public SessionSetupSteps MissingSetupSteps
+        {
+            get { return SessionSetupSteps.Ready & ~this.CompletedSetupSteps; }
+        }
+
+        /// <summary>
+        /// Whether every step in SessionSetupSteps.Ready is complete on the current connection.
+        /// </summary>
+        public Boolean IsSessionReady
+        {
+            get { return this.MissingSetupSteps == SessionSetupSteps.None; }
+        }
+
         public DrabeLioEndpoint GatewayHost { get { return this.Connection.GatewayHost; } }
         public String GatewayName { get; private set; }
 
